The options class knows three folder entries in Path.config, but callers can only get the site rules folder. The default rules folder and the local state folder should be readable too, as DefaultRulesPath and LocalStatePath, with an empty string when the entry is missing.

The folders must also be usable as returned. Today a folder containing an equals sign is cut off at that sign, and a relative folder comes back as written, so it ends up depending on the process's working directory. Return the whole value, and treat relative folders as relative to the folder holding Path.config. SiteConfigPath changes accordingly; rooted folders stay as written.

The private enum PathsValue names three keys: DEF_RULES_DIR, LOCAL_RULES_DIR and LOCAL_STATE_DIR. SiteConfigPath asks for LOCAL_RULES_DIR, and it hands the result out as a property. The lookup GetPathsFileValue is private and so is the enum, so a caller that needs one of the other two folders has no way to ask for it here. It would have to find and parse Path.config again by itself, and that is the knowledge this class is meant to hold.

Before I open the other two keys to callers, I want the value they get to be right. The lookup splits each line on every equals sign and returns the second piece. The comment beside it says so plainly: only the text between the first and second sign comes back. An equals sign is a legal character in a Windows folder name, so this is not just a formatting matter. It can silently turn one folder into another.

Take the line LOCAL_RULES_DIR=D:\rules=live\site. The present code splits it into three pieces, finds that the first equals the key, and returns D:\rules. That folder may even exist, in which case nobody gets an error, only the wrong rules. With the new lookup the first sign ends the key and everything after it is the value, so the result is D:\rules=live\site.

The second weakness is that the value is returned as raw text. Suppose Path.config sits in C:\Mail and holds LOCAL_RULES_DIR=./etc/rules. Today the caller receives ./etc/rules. Any file call then resolves it against the current directory of the process, so a process running in C:\Windows\System32 looks in C:\Windows\System32\etc\rules, while a desktop tool started elsewhere looks somewhere else. One configuration file then means different folders to different programs.

The one base that makes sense for such an entry is the folder that holds the file in which it is written, because that does not change with whoever reads it. PathConfigFilePath already gives me the file, so its directory name is the base. With the same input the new code returns C:\Mail\etc\rules, since GetFullPath folds the dot segment and turns the slashes round.

I do not want to run every value through GetFullPath, although it would be shorter. An entry such as D:/sa/rules would then come back with backslashes, and callers that compare or display the text would see a difference that nobody needs. So a value for which Path.IsPathRooted is true goes back exactly as written. That includes the odd rooted forms without a full drive and path, such as \rules, which keep the meaning they have today.

An empty value needs its own branch. The line LOCAL_RULES_DIR= splits into two pieces today, and the result is an empty string. If I combined that with the base folder, I would return the folder of Path.config itself, which would look like a valid answer to a question the file leaves open. The new code passes an empty value straight through, and a missing key still ends in string.Empty at the bottom of the lookup.

The rest of the matching rules I keep as they are. Lines without an equals sign are skipped, the key comparison stays case-sensitive against the enum member name, and the first matching line wins even when its value is empty. I could trim spaces around the key and the value as well, but then lines that are ignored today would start to count. Nothing in the two problems above calls for that, so I leave it alone.

For the new properties I follow the shape of SiteConfigPath: a private field per folder, filled on first access, and looked up again as long as the result is empty. One alternative is to read all three values in a single pass and keep them in a dictionary. That saves two small reads, but it needs an extra rule for when an empty entry is looked up again. Another is to make the enum and the lookup public, which would force callers to think in the key names of the file. Plain properties fit this class better.

Both properties carry XmlIgnore, as SiteConfigPath does. These folders come from Path.config and not from the options file, so they must not become part of the stored options. A property without a setter is skipped by the standard XML serializer anyway, but the settings reader used for this class probably has its own rules, and the attribute states the intent either way.

Reset is affected only in its comment. It drops the instance, and the new fields live on the instance just like the old ones, so they are read again after a reset without further code. The comment lists the paths that behave this way, though, and would be incomplete with only two of them, so it has to mention DefaultRulesPath and LocalStatePath too.

As for callers, the SpamD class passes SiteConfigPath on from the current instance, so it sees the corrected folder without any change of its own. It also passes on BayesPath, which probably starts from the site folder and would then follow the same correction. With a rooted entry that has no second equals sign, both get what they get now. Someone who relies on a relative entry being resolved against the working directory would notice the difference, and that is the intended effect.

One risk remains around odd characters. On the .NET Framework, Path.IsPathRooted throws an ArgumentException for characters that are illegal in a path, such as a double quote, where the present lookup would simply return the text. Such a value fails as soon as it reaches the other Path methods, so I accept the earlier failure. It still has to be checked that StringCollectionEx yields lines without a trailing carriage return; it probably does, since the value is already used as a folder today.

A test should write a Path.config with all three keys and check each property against its own key, so that a mix-up between them shows. It should pin the two examples above, a rooted entry with forward slashes that comes back untouched, an entry with nothing after the sign, and a missing key that gives an empty string and not null. The relative case should run with the working directory set to some other folder, because otherwise the old behaviour could pass by accident.

@@ -36,6 +36,8 @@
         private static SpamdOptions m_Instance;
         private static string m_PathConfigFilePath;
         private string m_BayesPath;
+        private string m_DefaultRulesPath;
+        private string m_LocalStatePath;
         private string m_SiteConfigPath;
 
         #region static methods and properties
@@ -123,6 +125,24 @@
         /// <remarks>Documented by Dev03, 2008-01-23</remarks>
         public bool Debug { get; set; }
 
+        /// <summary>
+        /// Gets the folder of the default rules (DEF_RULES_DIR in Path.config).
+        /// </summary>
+        /// <value>The folder, or an empty string if Path.config does not name one.</value>
+        [XmlIgnore]
+        public string DefaultRulesPath
+        {
+            get
+            {
+                // Same caching rule as SiteConfigPath.
+                if (string.IsNullOrEmpty(m_DefaultRulesPath))
+                {
+                    m_DefaultRulesPath = GetPathsFileValue(PathsValue.DEF_RULES_DIR);
+                }
+                return m_DefaultRulesPath;
+            }
+        }
+
         /// <remarks>Documented by Dev03, 2008-01-23</remarks>
         public string ListenIP { get; set; }
 
@@ -132,6 +152,24 @@
         /// <remarks>Documented by Dev03, 2008-01-23</remarks>
         public bool Local { get; set; }
 
+        /// <summary>
+        /// Gets the folder of the local state data (LOCAL_STATE_DIR in Path.config).
+        /// </summary>
+        /// <value>The folder, or an empty string if Path.config does not name one.</value>
+        [XmlIgnore]
+        public string LocalStatePath
+        {
+            get
+            {
+                // Same caching rule as SiteConfigPath.
+                if (string.IsNullOrEmpty(m_LocalStatePath))
+                {
+                    m_LocalStatePath = GetPathsFileValue(PathsValue.LOCAL_STATE_DIR);
+                }
+                return m_LocalStatePath;
+            }
+        }
+
         /// <remarks>Documented by Dev03, 2008-01-23</remarks>
         public int MaxChildren { get; set; }
 
@@ -147,6 +185,10 @@
         /// <remarks>Documented by Dev03, 2008-01-23</remarks>
         public int MinSpare { get; set; }
 
+        /// <summary>
+        /// Gets the folder of the site rules and settings (LOCAL_RULES_DIR in Path.config).
+        /// </summary>
+        /// <value>The folder, or an empty string if Path.config does not name one.</value>
         /// <remarks>Documented by Dev03, 2008-01-23</remarks>
         [XmlIgnore]
         public string SiteConfigPath
@@ -154,7 +196,7 @@
             get
             {
                 // Same caching rule as BayesPath: an empty result is looked up again on the next
-                // access.
+                // access, a folder found once is kept for the life of this instance.
                 if (string.IsNullOrEmpty(m_SiteConfigPath))
                 {
                     m_SiteConfigPath = GetPathsFileValue(PathsValue.LOCAL_RULES_DIR);
@@ -178,39 +220,62 @@
         /// <remarks>Documented by Dev03, 2008-01-23</remarks>
         public static void Reset()
         {
-            // Clears only the cached options; BayesPath and SiteConfigPath belong to the dropped
-            // instance and are read again by the next one.
+            // Clears only the cached options; BayesPath, DefaultRulesPath, LocalStatePath and
+            // SiteConfigPath belong to the dropped instance and are read again by the next one.
             m_Instance = null;
         }
 
         /// <remarks>Documented by Dev03, 2008-01-23</remarks>
         private static string GetPathsFileValue( PathsValue pValueName )
         {
+            // Case-sensitive match against the enum member name, so the names in PathsValue must
+            // match the file's keys exactly.
+            string key = pValueName.ToString();
+
             // Path.config is expected to hold NAME=value lines; lines without '=' are skipped.
             StringCollectionEx lines = new StringCollectionEx( Files.ReadFromTxtFile( PathConfigFilePath ) );
             foreach ( string line in lines )
             {
-                string[] pair = line.Split( '=' );
-                if ( pair.Length >= 2 )
-                {
-                    // Case-sensitive match against the enum member name, so the names in
-                    // PathsValue must match the file's keys exactly.
-                    if ( pair[ 0 ].Equals( pValueName.ToString() ) )
-                    {
-                        // Returns only the text between the first and second '='; the first
-                        // matching line wins.
-                        return pair[ 1 ];
-                    }
+                // Only the first '=' separates key and value; a folder name may contain more.
+                int separator = line.IndexOf( '=' );
+                if ( separator < 0 )
+                {
+                    continue;
+                }
+                if ( line.Substring( 0, separator ).Equals( key ) )
+                {
+                    // The first matching line wins, even if its value is empty.
+                    return ResolvePathsFileFolder( line.Substring( separator + 1 ) );
                 }
             }
             // A missing key yields an empty string, not null.
             return string.Empty;
         }
 
+        /// <summary>
+        /// Resolves a folder from Path.config against the folder that holds Path.config.
+        /// </summary>
+        /// <param name="pFolder">The folder as written in the file.</param>
+        /// <returns>The full path of a relative folder; any other value unchanged.</returns>
+        private static string ResolvePathsFileFolder( string pFolder )
+        {
+            // An empty value must stay empty, otherwise it would turn into the base folder.
+            if ( string.IsNullOrEmpty( pFolder ) || Path.IsPathRooted( pFolder ) )
+            {
+                return pFolder;
+            }
+            // Without this the folder would depend on the working directory of the process.
+            string baseFolder = Path.GetDirectoryName( PathConfigFilePath );
+            return Path.GetFullPath( Path.Combine( baseFolder, pFolder ) );
+        }
+
         private enum PathsValue
         {
+            /// <summary>Returned by DefaultRulesPath.</summary>
             DEF_RULES_DIR,
+            /// <summary>Returned by SiteConfigPath.</summary>
             LOCAL_RULES_DIR,
+            /// <summary>Returned by LocalStatePath.</summary>
             LOCAL_STATE_DIR
         }
     }
